The test harness does not undo what it changes. When a harness is disposed, HOME, the XDG folders, the credentials folder, PATH and the server URL still point at a temporary folder that is gone and at a stopped server. Standard output is not put back either. Instead, a new writer over the raw stream takes its place after every test. Each variable is also set by hand in two parallel copies, and only some of them reach the native environment. A disposed harness should return the process to the state it found it in.

Today `Start` changes several pieces of process-wide state: environment variables, the current directory and the console streams. `DisposeAsync` puts back only one of them properly. The current directory is saved in `_cwd` when the harness is created and restored from it. That is the right idiom. Everything else is handled in some other way.

The environment variables are never restored. After `DisposeAsync`, HOME, XDG_DATA_HOME, XDG_CONFIG_HOME and LANVIMEX_CREDENTIALS_DIR still name folders under the temporary root, which `Temp.Dispose()` has just deleted. LANVIMEX_SERVER_URL still holds the URL of a stub server that has been disposed. PATH avoids growing only because the static `OriginalPath` is read once and each `Start` rebuilds PATH from it. Standard output is not restored either. Each dispose builds a new `StreamWriter` over `Console.OpenStandardOutput()`. That drops the synchronised writer the runtime first set up and leaves behind one more writer per test.

Setting the variables is also done awkwardly. The loop calls `Environment.SetEnvironmentVariable` and `setenv` side by side, because .NET keeps its own copy of the environment on Unix while the credential library reads the native one. PATH and LANVIMEX_SERVER_URL go only through the .NET call. The two views therefore disagree about those two variables while a harness is running.

I want the same save-and-restore idiom that `_cwd` already uses, applied to the rest. One static helper writes a variable into both copies. It calls `setenv`, or a new `unsetenv` import when the value is null. An instance `Set` records the variable's earlier value the first time it touches a name, using `TryAdd`, and then writes through that helper. `Start` calls `Set` for all six variables. `DisposeAsync` walks the recorded values and writes each one back through the same helper. For standard output, I capture `Console.Out` in a field when the harness is created and hand it back to `Console.SetOut` on dispose.

I considered keeping the two calls in the loop and only adding a restore loop in `DisposeAsync`. That would copy the dual write into two more places and would still leave PATH and the server URL out of the native view. I also considered dropping `OriginalPath` now that PATH comes back after every test. It still gives the right value, and removing it is not needed for this, so it stays. Console input I deliberately leave as it is. `DisposeAsync` already sets an empty `StringReader`, so any code that reads the console after a harness hits end of input instead of waiting on whatever standard input the test runner has. Restoring the real stdin would give up that protection.

There are a few edge cases. A variable that was unset before the harness, which LANVIMEX_CREDENTIALS_DIR probably is on most machines, is recorded as null. Restoring it must remove it from both copies, not set it to an empty string. That is why `unsetenv` is needed next to `setenv`. `TryAdd` ensures that setting a name twice in one harness still restores the value from before the harness, not an intermediate one. The `_out` capture happens in a field initialiser, which runs in the private constructor, so `Start` reads it before it calls `Console.SetOut(h.Out)`. The next harness then captures the writer the previous one put back, which is the original. If `Start` throws before returning, nothing is restored. That was already true of the directory, and this change does not address it.

For an example, take a HOME that held some user folder before a test. Under the present lines, after `DisposeAsync` HOME reads as the deleted temporary root plus "home" in both copies, and LANVIMEX_SERVER_URL reads as the dead server's URL. Under the new lines, HOME is the user folder again in both copies, and LANVIMEX_SERVER_URL is removed if it was unset before. A caller will also notice that PATH and the server URL now appear in the native environment while a harness runs, and that output written after a test goes to the runtime's own writer again.

A test of the harness itself should record HOME and LANVIMEX_CREDENTIALS_DIR, start and dispose a harness, and check that both have their earlier values: the first present and the second absent. It should also check that `Console.Out` is the same object before and after.

@@ -50,6 +50,25 @@
 {
     [System.Runtime.InteropServices.DllImport("libc.so.6")]
     static extern int setenv(string name, string value, int overwrite);
+    [System.Runtime.InteropServices.DllImport("libc.so.6")]
+    static extern int unsetenv(string name);
+
+    /// <summary>
+    /// Writes a variable into .NET's copy of the environment and into the process's own, which the
+    /// credential library reads; null removes it from both.
+    /// </summary>
+    static void Put(string name, string? value)
+    {
+        Environment.SetEnvironmentVariable(name, value);
+        if (value is null) unsetenv(name); else setenv(name, value, 1);
+    }
+
+    /// <summary>Sets a variable for this harness, remembering what it was so that disposing puts it back.</summary>
+    void Set(string name, string value)
+    {
+        _variables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Put(name, value);
+    }
 
     public static readonly string Repo = Up(AppContext.BaseDirectory);
     static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH") ?? "";
@@ -57,6 +76,8 @@
 
     readonly List<IDisposable> _sessions = new();
     readonly string _cwd = Environment.CurrentDirectory;
+    readonly TextWriter _out = Console.Out;
+    readonly Dictionary<string, string?> _variables = new();
     public TempDir Temp { get; } = new();
     public LanviMex.StubServer.StubServer Server { get; private set; } = null!;
     public Autodesk.Revit.ApplicationServices.Application App { get; } = new("tester");
@@ -72,15 +93,11 @@
     {
         var h = new Harness();
         foreach (var (name, folder) in new[] { ("HOME", "home"), ("XDG_DATA_HOME", "data"), ("XDG_CONFIG_HOME", "config"), ("LANVIMEX_CREDENTIALS_DIR", "credentials") })
-        {
-            Environment.SetEnvironmentVariable(name, h.Temp.Path(folder));
-            // The credential library reads the process's own environment, not .NET's copy of it.
-            setenv(name, h.Temp.Path(folder), 1);
-        }
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs", "bin") + ":" + OriginalPath);
+            h.Set(name, h.Temp.Path(folder));
+        h.Set("PATH", Path.Combine(Repo, "stubs", "bin") + ":" + OriginalPath);
         Environment.CurrentDirectory = h.Temp.Root;
         h.Server = await LanviMex.StubServer.StubServer.StartAsync(uploadFolder: h.Temp.Path("uploads"));
-        Environment.SetEnvironmentVariable("LANVIMEX_SERVER_URL", h.Server.Url);
+        h.Set("LANVIMEX_SERVER_URL", h.Server.Url);
         File.Copy(Path.Combine(Repo, "stubs", "RevitHost", "sample-model.json"), h.ModelPath);
         h.Doc = h.UI.OpenAndActivateDocument(h.ModelPath).Document;
         Console.SetIn(new StringReader(input));
@@ -138,8 +155,9 @@
     public async ValueTask DisposeAsync()
     {
         Console.SetIn(new StringReader(""));
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        Console.SetOut(_out);
         Environment.CurrentDirectory = _cwd;
+        foreach (var (name, value) in _variables) Put(name, value);
         foreach (var session in _sessions) session.Dispose();
         await Server.DisposeAsync();
         Temp.Dispose();
